The blocking and the asynchronous wait for the service connection each carry their own copy of the same rules: how a timeout becomes a number of checks, and when polling may stop early. The condition for being properly connected is also written out separately in IsConnected and in both waits. Only one copy explains itself, and a correction to one can easily miss the others, so the two waits could start to disagree. State each rule once and have all of these places follow it. Timing, results, locking and cancellation must stay exactly as they are today.

WaitConnect and WaitConnectAsync make the same decision in two places. Each asks the global configuration for a timeout, converts it to a step count using TimeDelta, and then on every pass takes _locker and looks at wait_connect, connected and the master's appShare. The real difference between them is how they pause: one sleeps the thread, the other checks a cancellation token and then goes on to an awaited delay. Everything before the pause is meant to be identical, but nothing in the code enforces that.

The copies have already drifted in form. The blocking version computes its steps with a conditional expression, while the asynchronous one starts from 1 and overwrites it when the timeout is positive. The blocking version has a comment explaining why it gives up when no attempt is pending, and the asynchronous one has the same branches with no explanation. They agree in value today, but a reader has to work that out, and anyone adjusting the stop rule has to remember both.

There is a third partial copy in IsConnected, which returns connected && appMaster?.appShare != null. The waits test the same two facts as nested breaks: leave if not connected, leave if the share is there. So the idea of the master being ready appears three times in two different shapes. I want that idea to have a name, IsMasterReady, and to be what both the public property and the stop rule are built on.

The stop rule itself reduces neatly. The nested form breaks only when wait_connect is false and either connected is false or appShare is not null. With the readiness property this becomes !wait_connect && (!connected || IsMasterReady). When the right side of the inner or is reached, connected is already known to be true, so IsMasterReady comes down to the appShare test, which is exactly the second break. The order of evaluation is preserved as well: appShare is not touched while an attempt is pending or when there is no connection.

Some values make this concrete. With wait_connect true, both forms keep polling whatever the other flags say. With wait_connect false and connected false, the present code breaks at the first inner test, and the new expression is true through !connected. With wait_connect false, connected true and appShare null, neither present break fires, and the new expression gives true && (false || false), which is false, so polling goes on. Once appShare is set, both stop.

The step count is just as direct to compare. For a configured timeout of 30, both current versions give 30 * 1000 / 10, which is 3000. For 0 or a negative value, the conditional gives 1 and the asynchronous version keeps its initial 1. A single GetWaitSteps with the conditional form returns the same numbers. It still reads the configuration once per wait, at the start, and inside the async method the call stays in the method body, so an exception from it would still surface through the returned task rather than at the call.

Locking deserves care. IsWaitOver takes _locker itself and returns a value, so the lock is released before the caller breaks or pauses, just as leaving the block by break releases it now. Neither wait may sleep or await while holding it, and that stays true. IsMasterReady does not lock; it is a private building block read from inside a locked section, both in IsConnected and in IsWaitOver, and its comment should say so. Giving it its own lock would also work, since the monitor is reentrant, but it would hide the fact that the flags are meant to be read together.

I considered having the blocking wait simply block on the asynchronous one. That would remove more code, but it would change how the calling thread waits, and it needs a context object carrying a cancellation token that WaitConnect does not receive. Depending on the caller's synchronization context it could even deadlock. Sharing only the decisions and leaving each loop with its own pause is the smaller and safer step.

In the asynchronous loop the position of the cancellation check matters. The stop rule is evaluated first and the token second, before the delay, and I keep that order so a cancelled wait takes the same path as now. The public signatures and the default of 30 seconds are untouched, and the new members are private, so callers have nothing to adapt to. TimeDelta also stays the single source for the polling interval, with the step calculation now sitting right beside it.

A test should pin down the stop rule through both waits, since agreement between them is the whole point. A fresh client with no attempt pending should return promptly from each rather than use up its timeout. A connected client whose master still has no appShare should keep waiting in both, and finish once the share appears. A timeout of zero with an attempt pending should lead to a single check in each. Setting up those states probably needs a stand-in for the router's replies, so that part still has to be checked against what the test code offers.

@@ -130,7 +130,7 @@
 			{
 				lock (_locker)
 				{
-					return connected && appMaster?.appShare != null;
+					return IsMasterReady;
 				}
 			}
 		}
@@ -142,27 +142,34 @@
 		public string ErrorMessage => error_message;
 
 		/// <summary>
+		/// The one definition of a usable connection; read it only while holding _locker.
+		/// </summary>
+		bool IsMasterReady => connected && appMaster?.appShare != null;
+
+		/// <summary>
+		/// The stop rule shared by WaitConnect and WaitConnectAsync.
+		/// </summary>
+		bool IsWaitOver()
+		{
+			lock (_locker)
+			{
+				// With no attempt pending, waiting longer cannot connect a client that is not
+				// connected, and a ready one has nothing left to wait for.
+				return !wait_connect && (!connected || IsMasterReady);
+			}
+		}
+
+		/// <summary>
 		/// Polls every TimeDelta ms; for example, a timeout of 30 s gives 30*1000/10 = 3000 checks,
 		/// and a timeout of zero or less gives a single check and one sleep.
 		/// </summary>
 		public bool WaitConnect(int defaultTimeoutSec = 30)
 		{
-			int timeout = Utils.GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
-			int steps = timeout > 0 ? timeout * 1000 / TimeDelta : 1;
+			int steps = GetWaitSteps(defaultTimeoutSec);
 			for (int i = 0; i < steps; ++i)
 			{
-				lock (_locker)
-				{
-					if (!wait_connect)
-					{
-						// No attempt is pending and nothing is connected, so waiting longer cannot
-						// change the result.
-						if (!connected)
-							break;
-						if (appMaster?.appShare != null)
-							break;
-					}
-				}
+				if (IsWaitOver())
+					break;
 				Thread.Sleep(TimeDelta);
 			}
 
@@ -175,25 +182,11 @@
 		/// </summary>
 		public async ValueTask<bool> WaitConnectAsync(AppOp.Context ctx, int defaultTimeoutSec = 30)
 		{
-			int timeout = Utils.GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
-			int steps = 1;
-			if (timeout > 0)
-			{
-				steps = timeout * 1000 / TimeDelta;
-			}
-
+			int steps = GetWaitSteps(defaultTimeoutSec);
 			for (int i = 0; i < steps; ++i)
 			{
-				lock (_locker)
-				{
-					if (!wait_connect)
-					{
-						if (!connected)
-							break;
-						if (appMaster?.appShare != null)
-							break;
-					}
-				}
+				if (IsWaitOver())
+					break;
 				if (ctx.CancellationToken.IsCancellationRequested)
 					break;
 				try
@@ -210,6 +203,15 @@
 		}
 
 		const int TimeDelta = 10; // ms
+
+		/// <summary>
+		/// Number of TimeDelta checks in the configured timeout; zero or less gives one check.
+		/// </summary>
+		static int GetWaitSteps(int defaultTimeoutSec)
+		{
+			int timeout = Utils.GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
+			return timeout > 0 ? timeout * 1000 / TimeDelta : 1;
+		}
 
 		/// <summary>
 		/// Returns null for an unknown id, including the master's, which is not kept in appMap.
